SignPDF always puts the visible signature box in one fixed spot: 200x50 pt on the last page, 20 pt in from the right. Documents whose signature area is on another page or in another corner, or whose last page already has content there, cannot be signed properly. Callers should be able to choose the page, the corner as the reader sees it, the box size and the margin. A request that cannot be honoured must fail with a logged reason and a null result, not land somewhere else. Callers who ask for nothing must get exactly today's box.

CreateSignatureOptions takes a document, a reason and a location, and decides everything else itself. It takes the last page, sets the size to 200 by 50 points and the margin to 20, computes x as the page width minus 220, and uses the margin as y. SignPDF calls it with nothing about position, so a caller has no say in where the visible box goes.

That is a real gap for a signing utility. A contract may keep its signature line on page one, and a form may have its box at the lower left. Today the only way to meet either need is to call the library directly and give up the rest of SignPDF. I want the position to be something the caller states, with the present spot as the answer when nothing is stated.

I could add four or five loose parameters to SignPDF, but its list is already long and more positional numbers would be easy to mix up. SignPDF already accepts a permissions object that defaults to null, and I follow that shape: one small SignaturePlacement object, also null by default, as the last parameter of both public methods. Existing source calls keep compiling unchanged; separately built assemblies would need a rebuild, because an optional parameter changes the compiled signature.

The object holds a 1-based page number, a corner, a width, a height and a margin. A page number of zero means the last page, so a caller can move only the corner and leave the page alone. Its defaults are the present 200, 50 and 20, with the bottom right corner, and they live as constants that the fixed box uses too, so the two cannot drift apart.

A caller-supplied raw rectangle would be less code here, but it would push the hard part outward. The caller would need the page size before signing and would have to work in PDF coordinates. Naming a corner says what people mean and leaves the arithmetic where the page is open.

The vertical direction needs care. The present comment leaves it open whether y counts from the top or the bottom, which is harmless with one fixed value but not once there is a top and a bottom corner. I take the rectangle to be in the page's own PDF space, which starts at the lower left, since that is what a signature field's rectangle means in PDF. It still has to be checked against a rendered file with the library version in use.

On an upright A4 page of 595 by 842 points whose boxes start at zero, the present lines give x = 375 and y = 20. A default placement object gives the same numbers. Asking for the top left gives x = 20 and y = 842 - 50 - 20 = 772, and asking for page 1 of a three-page document gives index 0 where the present code always gives index 2.

Pages do not always start at zero, and the visible area can be smaller than the media box. For a requested placement I therefore measure from the media box, narrowed by the crop box when the page has one. With a crop box from (50, 50) to (545, 792), bottom right gives x = 325 and y = 70, inside what the reader sees. I read the crop box only when its key exists, because asking the library for an absent one might create an entry on the page.

Rotation is the other trap. A page with a Rotate value of 90 is shown turned clockwise, so the corner the reader calls top right is the top left of the page's own space. Listing the corners clockwise makes the conversion a subtraction of quarter turns modulo four, and adding four first keeps the remainder from going negative. On a 595 by 842 page with that rotation, top right becomes x = 20 and y = 772. The box itself turns with the page, so its width still runs along its text; I say so in the comment instead of swapping the sides and squeezing the text into 50 points.

Bad requests fall into two groups. A negative page number, a size that is not above zero, a negative margin or an unknown corner is wrong for any document, so SignPDF checks those before it loads a certificate, which may open a selection dialog. A page beyond the end, or a box that does not fit, can only be judged with the document open, so those fail while the options are built. Both end in a logged reason and null, which is the contract the class comment already states. The comparisons are written so that a NaN is refused as well.

The fixed box must not gain these checks. On a page 180 points wide the present arithmetic gives x = -40 and carries on. With no placement that stays as it is, because a document that signs today must not start failing; with a placement, 200 plus 20 exceeds 180 and the request is refused. For the same reason the fixed box keeps reading the page width and ignores crop and rotation.

PageIndex and Rectangle are set by reflection, and a property that does not exist is skipped silently. That tolerance suits the default, but it would quietly discard a position the caller asked for. The two settings go through a helper that raises an error when the property is missing and a placement was given, and still skips it otherwise. ContactInfo, Location and Reason keep the tolerant form, because they have nothing to do with position.

SignPDF also stops when a placement was given and no options came back. Without that, a null would go on to the signature handler, and what happens then depends on the library. I limit the check to requests with a placement, so the existing route for an empty document is untouched. The position log line keeps its wording and now takes its numbers from the chosen page and rectangle.

Tests should first pin the unchanged case: no placement on a plain page gives 375, 20, 200, 50 on the last index, and the 180-point page still gives -40. Then come each corner on an upright page, one cropped page, rotations of 90, 180, 270 and -90, and the exact fit, where width plus margin equals the page width and must pass. The refusals deserve cases too: page 4 of three, a zero width, a negative margin, each returning null. One signed file should also be rendered to confirm that the top is really the top.

@@ -14,7 +14,8 @@
 namespace Dravonix.Utility.PDFCore
 {
     /// <summary>
-    /// Signs PDFs and optionally encrypts them; every public entry point logs failures and returns
+    /// Signs PDFs, with a signature box the caller may place, and optionally encrypts them; every
+    /// public entry point logs failures and returns
     /// null rather than throwing, so callers must check the result.
     /// </summary>
     public static class PDFSigner
@@ -24,7 +25,13 @@
         /// per process; key data passed to SignPDF bypasses and never replaces it.
         /// </summary>
         public static X509Certificate2 GlobalCertificate;
-        public static byte[] SignPDF(string Reason, string SignLocation, byte[] pdfBytes, string pfxBase64, string passwordBase64, string PDFKey = "", string MasterKey = null, PdfEncryptionMethod encryptionMethod = PdfEncryptionMethod.V4_AES_128, bool encryptMetadata = true, PdfPermissions permissions = null)
+
+        /// <summary>
+        /// Signs the PDF and returns the signed bytes. The signature box goes where placement says;
+        /// without a placement it takes the fixed spot at the right of the last page. A placement
+        /// that cannot be honoured gives null, never a box somewhere else.
+        /// </summary>
+        public static byte[] SignPDF(string Reason, string SignLocation, byte[] pdfBytes, string pfxBase64, string passwordBase64, string PDFKey = "", string MasterKey = null, PdfEncryptionMethod encryptionMethod = PdfEncryptionMethod.V4_AES_128, bool encryptMetadata = true, PdfPermissions permissions = null, SignaturePlacement placement = null)
         {
             X509Certificate2 pfxCertificate = null;
             try
@@ -40,6 +47,15 @@
                 if (pdfBytes == null || pdfBytes.Length == 0)
                 {
                     Logger.Log("PDFSigner Error: PDF byte array is null or empty");
+                    return null;
+                }
+
+                // A placement that is wrong for any document is refused here, before a certificate
+                // dialog can open.
+                string placementError = placement?.GetError();
+                if (placementError != null)
+                {
+                    Logger.Log($"PDFSigner Error: {placementError}");
                     return null;
                 }
 
@@ -153,7 +169,15 @@
                 Logger.Log($"PDFSigner: PDF opened with {document.PageCount} pages");
 
                 // Create signature options
-                DigitalSignatureOptions options = CreateSignatureOptions(document, Reason, SignLocation);
+                DigitalSignatureOptions options = CreateSignatureOptions(document, Reason, SignLocation, placement);
+
+                // The cause is logged by CreateSignatureOptions; a requested placement must not go
+                // on to the handler without its options.
+                if (options == null && placement != null)
+                {
+                    Logger.Log("PDFSigner Error: The requested signature placement cannot be applied");
+                    return null;
+                }
                 
                 // Create the Dravonix custom digital signer
                 DravonixPdfSigner signer = new DravonixPdfSigner(certificate);
@@ -191,35 +215,28 @@
         }
 
         /// <summary>
-        /// Places a 200x50 pt signature box on the last page, 20 pt from the right edge and 20 pt
-        /// from the origin, and returns null for an empty document or on any error.
-        /// </summary>
-        public static DigitalSignatureOptions CreateSignatureOptions(PdfDocument document, string Reason, string SignLocation)
+        /// Places the signature box as the placement asks. Without a placement it is a 200x50 pt box
+        /// on the last page, 20 pt from the right edge and 20 pt from the origin. Returns null for
+        /// an empty document, for a placement that does not fit the document, or on any error.
+        /// </summary>
+        public static DigitalSignatureOptions CreateSignatureOptions(PdfDocument document, string Reason, string SignLocation, SignaturePlacement placement = null)
         {
             try
             {
                 if (document == null || document.PageCount == 0)
                     return null;
 
-                // Get the last page index for signature placement
-                int lastPageIndex = document.PageCount - 1;
-                PdfPage lastPage = document.Pages[lastPageIndex];
-
-                // Create a signature rectangle on the last page
-                double signatureWidth = 200;   // Default width
-                // These sizes are in points, so a 595 pt wide page puts the box at x = 595 - 200 -
-                // 20 = 375.
-                double signatureHeight = 50;   // Default height
-                double margin = 20;              // Space from edges
-
-                // Calculate position: right edge with margin, offset by the margin vertically
-                double x = lastPage.Width.Point - signatureWidth - margin;
-                // The y value is handed to the signature options unchanged, so whether it is
-                // measured from the top or the bottom depends on how those options read the
-                // rectangle.
-                double y = margin;
-
-                XRect signatureRect = new XRect(x, y, signatureWidth, signatureHeight);
+                // Checked here as well because this method can be called without SignPDF
+                string placementError = placement?.GetError();
+                if (placementError != null)
+                    throw new ArgumentException(placementError);
+
+                // Get the page and the rectangle for the signature box
+                int pageIndex = ResolveSignaturePageIndex(document, placement);
+                PdfPage page = document.Pages[pageIndex];
+                XRect signatureRect = placement == null
+                    ? GetDefaultSignatureRectangle(page)
+                    : GetPlacedSignatureRectangle(page, placement);
 
                 // Create signature options with default appearance
                 var options = new DigitalSignatureOptions();
@@ -230,16 +247,16 @@
                 // Set basic properties
                 optionsType.GetProperty("ContactInfo")?.SetValue(options, "Dravonix.PDF Library");
                 // Properties are set by reflection, and a missing property is skipped silently
-                // through the null-conditional, so an absent PageIndex or Rectangle leaves that
-                // option at its default without any error.
+                // through the null-conditional; only PageIndex and Rectangle below are treated as
+                // required, and only when the caller asked for a placement.
                 optionsType.GetProperty("Location")?.SetValue(options, SignLocation);
                 optionsType.GetProperty("Reason")?.SetValue(options, Reason);
                 
                 // Set page and rectangle
-                optionsType.GetProperty("PageIndex")?.SetValue(options, lastPageIndex);
-                optionsType.GetProperty("Rectangle")?.SetValue(options, signatureRect);
-
-                Logger.Log($"PDFSigner: Signature rectangle created - Page {lastPageIndex + 1}, Position ({x}, {y}), Size ({signatureWidth}x{signatureHeight})");
+                SetPlacementOption(options, "PageIndex", pageIndex, placement != null);
+                SetPlacementOption(options, "Rectangle", signatureRect, placement != null);
+
+                Logger.Log($"PDFSigner: Signature rectangle created - Page {pageIndex + 1}, Position ({signatureRect.X}, {signatureRect.Y}), Size ({signatureRect.Width}x{signatureRect.Height})");
 
                 return options;
             }
@@ -248,6 +265,96 @@
                 Logger.Log($"PDFSigner: Failed to create signature options - {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the page that takes the signature box: the last page,
+        /// unless the placement names another one.
+        /// </summary>
+        private static int ResolveSignaturePageIndex(PdfDocument document, SignaturePlacement placement)
+        {
+            if (placement == null || placement.PageNumber == SignaturePlacement.LastPage)
+                return document.PageCount - 1;
+
+            if (placement.PageNumber > document.PageCount)
+                throw new ArgumentException($"Signature page {placement.PageNumber} does not exist, the document has {document.PageCount} pages");
+
+            return placement.PageNumber - 1;
+        }
+
+        /// <summary>
+        /// The fixed box used when no placement is given. It is not checked against the page, so a
+        /// page narrower than the box and its margin gives a negative x.
+        /// </summary>
+        private static XRect GetDefaultSignatureRectangle(PdfPage page)
+        {
+            // The sizes are in points, so a 595 pt wide page puts the box at x = 595 - 200 - 20 =
+            // 375.
+            double x = page.Width.Point - SignaturePlacement.DefaultWidth - SignaturePlacement.DefaultMargin;
+
+            return new XRect(x, SignaturePlacement.DefaultMargin, SignaturePlacement.DefaultWidth, SignaturePlacement.DefaultHeight);
+        }
+
+        /// <summary>
+        /// Computes the requested box in the page's own PDF space, whose y axis runs upwards from
+        /// the lower left, and throws when the box and its margin do not fit the visible area.
+        /// </summary>
+        private static XRect GetPlacedSignatureRectangle(PdfPage page, SignaturePlacement placement)
+        {
+            // The corners of a PDF rectangle may come in any order, and need not start at zero
+            PdfRectangle mediaBox = page.MediaBox;
+            double left = Math.Min(mediaBox.X1, mediaBox.X2);
+            double right = Math.Max(mediaBox.X1, mediaBox.X2);
+            double bottom = Math.Min(mediaBox.Y1, mediaBox.Y2);
+            double top = Math.Max(mediaBox.Y1, mediaBox.Y2);
+
+            // Readers see only the part of the page inside the crop box. It is read only when
+            // present, so that asking for it cannot add one to the page.
+            if (page.Elements.ContainsKey("/CropBox"))
+            {
+                PdfRectangle cropBox = page.CropBox;
+                left = Math.Max(left, Math.Min(cropBox.X1, cropBox.X2));
+                right = Math.Min(right, Math.Max(cropBox.X1, cropBox.X2));
+                bottom = Math.Max(bottom, Math.Min(cropBox.Y1, cropBox.Y2));
+                top = Math.Min(top, Math.Max(cropBox.Y1, cropBox.Y2));
+            }
+
+            if (placement.Width + placement.Margin > right - left || placement.Height + placement.Margin > top - bottom)
+                throw new ArgumentException($"Signature box of {placement.Width}x{placement.Height} with margin {placement.Margin} does not fit the visible page area of {right - left}x{top - bottom}");
+
+            SignatureCorner corner = ToUnrotatedCorner(placement.Corner, page.Rotate);
+            bool atLeft = corner == SignatureCorner.BottomLeft || corner == SignatureCorner.TopLeft;
+            bool atBottom = corner == SignatureCorner.BottomLeft || corner == SignatureCorner.BottomRight;
+
+            double x = atLeft ? left + placement.Margin : right - placement.Width - placement.Margin;
+            double y = atBottom ? bottom + placement.Margin : top - placement.Height - placement.Margin;
+
+            return new XRect(x, y, placement.Width, placement.Height);
+        }
+
+        /// <summary>
+        /// Converts a corner as the reader sees it to the corner of the page before its rotation,
+        /// which is given in degrees clockwise.
+        /// </summary>
+        private static SignatureCorner ToUnrotatedCorner(SignatureCorner corner, int rotation)
+        {
+            // SignatureCorner runs clockwise, so each quarter turn of the page moves a corner on by
+            // one. Adding 4 keeps the remainder positive.
+            int quarterTurns = rotation / 90 % 4;
+            return (SignatureCorner)(((int)corner - quarterTurns + 4) % 4);
+        }
+
+        /// <summary>
+        /// Sets one option by reflection. A property the library does not have is skipped, unless it
+        /// is required to honour a placement the caller asked for.
+        /// </summary>
+        private static void SetPlacementOption(DigitalSignatureOptions options, string name, object value, bool required)
+        {
+            var property = options.GetType().GetProperty(name);
+            if (property != null)
+                property.SetValue(options, value);
+            else if (required)
+                throw new InvalidOperationException($"The signature options have no {name} property");
         }
 
         /// <summary>
@@ -392,6 +499,72 @@
             }
         }
 
+        /// <summary>
+        /// Page corner as the reader sees it. The values run clockwise and ToUnrotatedCorner counts
+        /// on that order.
+        /// </summary>
+        public enum SignatureCorner
+        {
+            BottomRight = 0,
+            BottomLeft = 1,
+            TopLeft = 2,
+            TopRight = 3
+        }
+
+        /// <summary>
+        /// Says where the visible signature box goes; all sizes are in points. On a rotated page the
+        /// box turns with the page, so Width always runs along the text of the box.
+        /// </summary>
+        public class SignaturePlacement
+        {
+            /// <summary>
+            /// Value of PageNumber that stands for the last page of the document.
+            /// </summary>
+            public const int LastPage = 0;
+
+            // The box used without a placement is built from the same values
+            public const double DefaultWidth = 200;
+            public const double DefaultHeight = 50;
+            public const double DefaultMargin = 20;
+
+            /// <summary>
+            /// Number of the page, counted from 1, or LastPage.
+            /// </summary>
+            public int PageNumber { get; set; } = LastPage;
+
+            public SignatureCorner Corner { get; set; } = SignatureCorner.BottomRight;
+
+            public double Width { get; set; } = DefaultWidth;
+
+            public double Height { get; set; } = DefaultHeight;
+
+            /// <summary>
+            /// Space between the box and the two page edges that meet in the corner.
+            /// </summary>
+            public double Margin { get; set; } = DefaultMargin;
+
+            /// <summary>
+            /// Returns what is wrong with the values whatever the document is, or null if nothing is.
+            /// </summary>
+            internal string GetError()
+            {
+                if (PageNumber < 0)
+                    return $"Signature page number {PageNumber} is negative";
+
+                if (!Enum.IsDefined(typeof(SignatureCorner), Corner))
+                    return $"Signature corner {Corner} is unknown";
+
+                // The negated comparisons also refuse NaN
+                if (!(Width > 0) || !(Height > 0))
+                    return $"Signature box size {Width}x{Height} is not positive";
+
+                if (!(Margin >= 0))
+                    return $"Signature box margin {Margin} is not valid";
+
+                return null;
+            }
+        }
+
         public static X509Certificate2 GetCertificateFromStore()
         {
             // Once a certificate is selected it is reused for every later call, even if it expires
